Program download in FocasEx.SetPrg can hang forever. When the CNC answers cnc_download3 with return code 10, the method sleeps 50 ms and resends the same bytes, with no bound at all. If the control never frees its buffer, the calling thread never comes back and never gets a false to react to.

Callers should be able to cap how many consecutive code-10 replies a download waits through, and to choose the wait length. Once the cap is exceeded, SetPrg should report an error and return false. Callers should also be able to see how many waits the last transfer needed. Callers that set nothing must behave exactly as today.

SetPrg starts a transfer with cnc_dwnstart3, then loops over cnc_download3 until every SJis-encoded byte has been accepted, and always closes with cnc_dwnend3 in the finally block. Inside the loop the returned code is sorted into four cases. EW_DATA looks up a detail message and returns false. EW_OK removes the accepted bytes from the front of the buffer. Any other code returns false. Code 10 is the fourth case: it sleeps 50 ms and continues. The do-while condition keeps looping while bytes remain and the code is EW_OK or 10. So a CNC that keeps answering 10 holds the loop indefinitely.

The lambda passed to Retry always returns EW_OK and only stores the real code in ret. Retry itself therefore never sees code 10 and never gives up because of it. The loop is the only place where that reply is handled, so it is also the only place where a bound can sensibly go.

I want this to be an opt-in option rather than a new fixed behaviour. Some controls may legitimately need long waits while they digest a large program, and changing the default would change what every existing caller gets. So I expose a retry limit that defaults to zero, meaning no limit. I also expose the wait length, which defaults to the 50 ms that stands in the loop today. With nothing set, the loop behaves exactly as now: same sleep, same continue, same exit condition.

Both settings are plain public properties on FocasEx. They clamp negative values to zero in the setter. That way the loop never has to reason about a negative limit, and Thread.Sleep never receives a negative value. I considered putting the values into Config, since PrgNoExsist already reads other things from there. But Config is defined elsewhere and is probably persisted, and I do not want to change a stored settings format for this. A property on the instance is enough, because the object is created in one place (FanucNc does `Focas ??= new FocasEx()`). Whether callers hold it as FocasEx or only as IFocasEx still has to be checked. If only the interface is used, declaring the properties there is a separate step.

The limit counts consecutive code-10 replies, not a running total. A transfer that keeps making progress, even slowly, should not be cut off just because it needed many short waits spread over a long program. The counter resets to zero whenever an EW_OK reply is handled. It goes up on every code-10 reply. When the limit is positive and the counter exceeds it, the method calls Program.SetErr with a message that includes the limit and the bytes sent so far, then returns false. That mirrors how the other failure branches report, and because the return happens inside the try, the existing finally still runs cnc_dwnend3. The comment there ("runs on every exit from the try, including error returns") stays true as written.

I also want a record of how close a caller came to the limit, so that the limit can be tuned. LastDownloadBufferWaits counts every wait actually slept during the current transfer, across resets of the consecutive counter. It is cleared at the start of the try block, which means it describes the last transfer that really began. The early returns for EW_DATA and EW_BUSY at cnc_dwnstart3 happen before the try, so they leave the previous value alone, and the doc comment says "the last transfer that SetPrg started" to match. After the loop ends normally and at least one wait happened, I log the total with Program.AddLog. I use a new log line rather than changing the existing "cnc_download3 SentCount" text, so that anything reading those lines keeps working.

On ordering inside the code-10 branch: I increment the consecutive counter first, check the limit, and only then increment the total and sleep. A limit of N therefore allows exactly N sleeps. On the N+1th consecutive code-10 reply the method fails without sleeping again, and the total equals the number of sleeps that really happened.

Take an example with the limit at 3, the wait at 50, and a CNC that answers 10 every time. Today the loop sleeps 50 ms per reply forever and SetPrg never returns. With the new lines it sleeps three times (150 ms in total). On the fourth reply consecutiveWaits becomes 4, which exceeds 3, so SetErr receives "cnc_download3 ret=10 RetryOver Limit=3 SentCount=0", cnc_dwnend3 runs in the finally, and the caller gets false.

Now a 1000-byte program with the limit at 2 and the replies 10, EW_OK accepting 600, 10, 10, EW_OK accepting 400. Today it succeeds after three 50 ms waits. With the new lines the first wait brings consecutiveWaits to 1. The 600-byte acceptance resets it to 0. The next two waits bring it to 2, which does not exceed 2. The final 400 bytes complete the transfer, SetPrg returns true, LastDownloadBufferWaits is 3, and "cnc_download3 BufferWaits=3" is logged. With the default limit of zero the same sequence gives the same result, because the limit check is skipped entirely.

Without the DLL, the else branch sets ret to EW_OK and marks everything as sent. Neither counter moves, no wait log is written, and the debug path is unaffected. The wait length set to zero turns the wait into Thread.Sleep(0), which yields and resends immediately. That is the caller's choice, and the clamp keeps it from being negative.

One stall I am deliberately leaving alone: an EW_OK reply that accepts zero bytes. In that case sendedLen does not move and the loop continues with the same buffer. It is a different situation from code 10, and treating it would mean deciding what the CNC means by it, which is not part of this option. I also do not touch the isBusy path or the EW_DATA detail messages.

Beyond the properties and the loop, a few surrounding texts need updating. The header comment at the top of the file describes what the class does to connection state, so I add a sentence there about the download wait behaviour and the cap. The comment above the do loop currently lists only "a reply other than success or code 10" as the reason it stops, which would become incomplete, so I extend it. SetPrg's doc gains a returns element that names the new false case. The comment on the code-10 branch currently says it "waits 50 ms", which would be wrong once the wait is configurable, so it is replaced.

A test should pin down several things. With default settings a long run of code-10 replies keeps waiting and does not fail. A limit of N fails on exactly the N+1th consecutive code-10 reply and has slept N times. An EW_OK reply resets the consecutive count but not LastDownloadBufferWaits. cnc_dwnend3 is still called after the limit failure. Negative assignments read back as zero. And the success-path log line appears only when at least one wait happened.

@@ -8,7 +8,8 @@
  * AxisIndexes, so axis indexes must be set first. When the DLL is unavailable or Debug is set,
  * fixed or random values stand in for CNC replies. Many public calls report success right away
  * when not connected, and private readers send exceptions to Program.SetErr instead of passing
- * them on.
+ * them on. Program downloads wait and resend while the CNC replies with code 10; by default they
+ * wait without limit, but a caller can cap the number of consecutive waits and set their length.
  */
 #region Using Directives
 
@@ -733,11 +734,45 @@
             return true;
         }
 
+        private int downloadBufferRetryLimit = 0;
+        private int downloadBufferWaitMs = 50;
+
+        /// <summary>
+        /// Upper bound on consecutive code-10 replies that SetPrg waits through before giving up.
+        /// Zero means no limit, which is the default and keeps waiting until the CNC accepts the
+        /// bytes. Negative values are stored as zero.
+        /// </summary>
+        public int DownloadBufferRetryLimit
+        {
+            get => downloadBufferRetryLimit;
+            set => downloadBufferRetryLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that SetPrg sleeps after a code-10 reply before offering the same
+        /// bytes again. The default is 50; negative values are stored as zero.
+        /// </summary>
+        public int DownloadBufferWaitMs
+        {
+            get => downloadBufferWaitMs;
+            set => downloadBufferWaitMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of waits after code-10 replies during the last transfer that SetPrg started,
+        /// counted over the whole transfer; useful for choosing DownloadBufferRetryLimit.
+        /// </summary>
+        public int LastDownloadBufferWaits { get; private set; }
+
         /// <summary>
         /// 設定したプログラムの書き込みを行います。
         /// </summary>
         /// <param name="prg"></param>
         /// <param name="isBusy">Busy中だった場合はtrueになる</param>
+        /// <returns>
+        /// false when the CNC reports a data error, an unexpected code, or more consecutive
+        /// code-10 replies than DownloadBufferRetryLimit allows; otherwise true.
+        /// </returns>
         public bool SetPrg(string prg, out bool isBusy)
         {
             short ret;
@@ -777,8 +812,15 @@
 
                 byte[] sendPrg = SJis.Encoding.GetBytes(prg);
 
+                // Waits are counted for the whole transfer for reporting, and separately since the
+                // last accepted bytes for the limit, so a slow but progressing transfer is not cut
+                // off.
+                LastDownloadBufferWaits = 0;
+                int consecutiveWaits = 0;
+
                 // The loop sends until every byte is accepted, and stops once a reply other than
-                // success or code 10 has returned from inside the loop.
+                // success or code 10 has returned from inside the loop, or once the CNC has replied
+                // with code 10 more times in a row than DownloadBufferRetryLimit allows.
                 do
                 {
                     Program.AddLog("cnc_download3");
@@ -803,10 +845,20 @@
                         ret = Focas1.focas_ret.EW_OK.ToShort();
                     }
 
-                    // A return code of 10 waits 50 ms and tries again with the same bytes.
+                    // A return code of 10 waits DownloadBufferWaitMs and tries again with the same
+                    // bytes. With a positive DownloadBufferRetryLimit of N, N waits in a row are
+                    // allowed and the next consecutive code-10 reply ends the transfer as an error.
                     if (ret == 10)
                     {
-                        Thread.Sleep(50);
+                        consecutiveWaits++;
+                        if (DownloadBufferRetryLimit > 0 && consecutiveWaits > DownloadBufferRetryLimit)
+                        {
+                            Program.SetErr("cnc_download3 ret=10 RetryOver Limit={0} SentCount={1}".FormatStr(DownloadBufferRetryLimit, sendedLen));
+                            return false;
+                        }
+
+                        LastDownloadBufferWaits++;
+                        Thread.Sleep(DownloadBufferWaitMs);
                         continue;
                     }
                     else if (ret == Focas1.focas_ret.EW_DATA.ToShort()) //プログラム異常
@@ -850,6 +902,9 @@
                         // Accepted bytes are removed from the front: if 600 of a 1000-byte program
                         // are accepted, the next pass offers the remaining 400.
                         sendedLen += sendCount;
+                        // Accepted bytes count as progress, so the run of code-10 replies starts
+                        // over.
+                        consecutiveWaits = 0;
                         List<byte> workSendPrgList = sendPrg.ToList();
                         workSendPrgList.RemoveRange(0, sendCount);
                         sendPrg = workSendPrgList.ToArray();
@@ -862,6 +917,11 @@
                     Program.AddLog("cnc_download3 SentCount={0}".FormatStr(sendedLen));
                 } while ((sendPrgLen - sendedLen >= 1) &&
                           (ret == Focas1.focas_ret.EW_OK.ToShort() || ret == 10)); //Continueだったら繰り返し
+
+                if (LastDownloadBufferWaits > 0)
+                {
+                    Program.AddLog("cnc_download3 BufferWaits={0}".FormatStr(LastDownloadBufferWaits));
+                }
             }
             finally
             {
